Character information on a team swap panel is only taken over when the panel is enabled. If the current character changes while the panel stays open, it keeps showing the old character's name, colours and images until it is switched off and on.

Panels should be able to opt in to keeping up with the current character, children included. On such a panel, explicitly showing another character should also inform the children and last until the current character next changes. Callers need a way to check for the current character and return to it. Taking over another character's values must never alter the panel's own settings. Panels that don't opt in otherwise behave as today.

The component works as a snapshot. OnEnable works out which character is current, copies that character's information over itself when CharacterInformationController is available, and then broadcasts OnCharacterChange with m_character. Nothing in that method arranges for a second look, so whatever is true at the moment of enabling is what the panel holds until it is enabled again or someone pushes values into it.

Take a panel that is enabled while character A is current. Under the present lines m_character becomes A and the children hear A. If the current character then becomes B with the panel still open, m_character stays A, and so do the gradient colours that TeamColouriserGradient takes from the component. With following turned on, the next late update reads B, finds that it differs from the last current character taken over, which is A, copies B's information and broadcasts B.

There is a second form of the same weakness at start-up. If the character comes out as None, or the controller does not exist yet, OnEnable skips the copy and broadcasts whatever m_character already is. A following panel should fill itself in once both are available. I get that by resetting the remembered character to None at the start of OnEnable and recording a character only when the controller is there to supply its information. Until then the comparison keeps failing or the take-over keeps being refused, and the next late update tries again.

Following has to be opt-in. EntryPoint assigns m_character on these components directly, and CharacterSelectedInfo pushes a selected character in through UpdateValues. A component that always chased the current character could overwrite either of those. So the new serialized m_followCurrentCharacter defaults to false, LateUpdate returns at once when it is off, and existing prefabs keep their snapshot behaviour without being touched. A property exposes the same choice to scripts.

The comparison matters more than it first appears. Comparing the current character with m_character looks natural, but it would undo any explicit UpdateCharacter call on the next frame. I compare with m_lastCurrentCharacter instead, the current character last taken over. If A is current and a caller asks for C, m_character is C while the remembered value is still A, so the panel leaves C alone. When the current character becomes B, the two differ and the panel moves on to B. That is the rule I want: an explicit choice lasts until the next real change.

That rule calls for a way back before any change happens. ShowCurrentCharacter takes over the current character on demand, broadcasts, and returns false when there is nothing to take over. IsShowingCurrentCharacter answers whether m_character matches the current one, and treats None as no match. In the example above it is false while C is held and true again after returning to A. Both work on panels that do not follow.

UpdateValues needs care because it passes the whole component to DeepCopy_Slow. How far that helper reaches into private fields still has to be checked, but I should not depend on the answer. If it copies them, the source's m_followCurrentCharacter, probably false, would switch following off at the first take-over, and the remembered character would be replaced too. I therefore keep those values aside before the copy and put them back afterwards.

m_usedInGame belongs in the same group. It decides where the panel reads its character from, so it describes the panel and not the character. If the copy does carry it across, a menu panel with false could take true from its source and start reading from the wrong place. Restoring it applies to every panel, following or not, which is why the request speaks of the panel's own settings in general. If the helper never touches it, the restore has no effect.

I prefer this to replacing the copy with field-by-field assignments. That would be a separate decision about what counts as character data, and it would have to be extended with every new field. Saving and restoring three values leaves the existing transfer of colours, images and texts exactly where it is.

I considered having the swap code announce changes to the panel, which would avoid a check each frame. It would mean finding every place that can change the current character, in a run and in the menu, and all of that lies outside this class. A coroutine is another option, but it keeps running when only the component is disabled. LateUpdate stops with the component and runs after the ordinary updates of the frame, so a change made in one of those is picked up in the same frame.

The menu branch reads CharacterSelectedInfo.Instance.Type with no check on Instance. During OnEnable that has a single chance to fail, and I leave it as it is. Polled every frame, the same failure would repeat endlessly, so the new paths go through PeekCurrentCharacter, which answers None when the menu instance is missing. For a similar reason the character is recorded before its information is copied: if the copy throws for some character, a following panel does not try it again on every frame.

The rest of OnEnable keeps its order. The character is still resolved first, the copy still requires both a character other than None and a controller, and the broadcast still goes out whether or not anything was copied. Splitting the method into resolving, applying and notifying lets OnEnable, LateUpdate and ShowCurrentCharacter share the same steps, while each decides for itself when the children hear about it.

UpdateCharacter today fills in the values and sends nothing. On a following panel that would leave the children drawing A while the component holds C, so there it now broadcasts after the copy. For other panels it stays silent, since their callers may already refresh the children themselves. One thing to watch is a child that calls UpdateCharacter on the same following panel from its own OnCharacterChange handler, as that would loop. UpdateValues itself stays silent in every case.

Tests should pin down that a following panel moves from A to B with exactly one broadcast, that an unchanged character causes none, and that a non-following panel stays on A. They should also cover C surviving until B arrives, the return to the current character, a panel enabled before the controller exists, and m_usedInGame keeping its value through UpdateValues. The cost of reading the current character each frame while no team exists still has to be checked, because I do not know how that lookup behaves when it finds nothing.

@@ -11,6 +11,8 @@
 	/// Team swap character information.
 	/// Prefab containing character information 
     ///   eg. Sonic's colours, icons, description
+	/// The information is taken over when the component is enabled. It can also
+	/// follow the current character for as long as the component stays enabled.
 	/// </summary>
 	public class TeamSwapCharacterInformation : MonoBehaviour
 	{
@@ -40,11 +42,17 @@
 		[SerializeField] public List<ProgressLadderMasterColours.ProgressLadderRewardColoursListElement> m_progressLaddderRewardColours;
 
 		[SerializeField] private bool m_usedInGame = true;
+		// Keep up with the current character while enabled, not only on enable
+		[SerializeField] private bool m_followCurrentCharacter = false;
+
+		// Current character last taken over, None if there was none since the last enable
+		private CharacterDefines.Type m_lastCurrentCharacter = CharacterDefines.Type.None;
 
 		public CharacterDefines.Type m_character = CharacterDefines.Type.None;
 
 		/// <summary>
-		/// Gets the character.
+		/// Gets the character the information belongs to.
+		/// This is not the current character while another one is shown explicitly.
 		/// </summary>
 		/// <value>The character.</value>
 		public CharacterDefines.Type Character 
@@ -53,6 +61,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the current character is followed while enabled.
+		/// When turned on, a character that changed in the meantime is taken over on the next late update.
+		/// </summary>
+		/// <value><c>true</c> if the current character is followed; otherwise, <c>false</c>.</value>
+		public bool FollowCurrentCharacter
+		{
+			get { return m_followCurrentCharacter; }
+			set { m_followCurrentCharacter = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the information belongs to the current character.
+		/// </summary>
+		/// <value><c>true</c> if the current character is shown; <c>false</c> if another one is, or if there is none.</value>
+		public bool IsShowingCurrentCharacter
+		{
+			get
+			{
+				CharacterDefines.Type current = PeekCurrentCharacter();
+
+				return current != CharacterDefines.Type.None && current == m_character;
+			}
+		}
+
+		/// <summary>
 		/// Gets the name.
 		/// </summary>
 		/// <value>The name.</value>
@@ -194,16 +227,76 @@
 
 		/// <summary>
 		/// Updates the values.
-		/// </summary>
+		/// Only the character information is taken over, the settings of this component are kept.
+		/// </summary>
+		/// <param name="other">Information to take over.</param>
 		public void UpdateValues(TeamSwapCharacterInformation other)
 		{
+			// These describe this component and not the character
+			bool usedInGame = m_usedInGame;
+			bool followCurrentCharacter = m_followCurrentCharacter;
+			CharacterDefines.Type lastCurrentCharacter = m_lastCurrentCharacter;
+
 			global::Utilities.DeepCopy_Slow(other, this);
+
+			m_usedInGame = usedInGame;
+			m_followCurrentCharacter = followCurrentCharacter;
+			m_lastCurrentCharacter = lastCurrentCharacter;
 		}
 
 		/// <summary>
 		/// Raises the enable event.
 		/// </summary>
 		void OnEnable()
+		{
+			// Forget what was followed before, so that a character which
+			// is not available yet is taken over as soon as it is
+			m_lastCurrentCharacter = CharacterDefines.Type.None;
+
+			TryApplyCharacter(GetCurrentCharacter());
+			NotifyCharacterChange();
+		}
+
+		/// <summary>
+		/// Takes over the current character when it has changed and is being followed.
+		/// </summary>
+		void LateUpdate()
+		{
+			if (!m_followCurrentCharacter)
+			{
+				return;
+			}
+
+			CharacterDefines.Type character = PeekCurrentCharacter();
+
+			// Compared with the last current character and not with the shown one,
+			// an explicitly shown character stays until the next real change
+			if (character != m_lastCurrentCharacter && TryApplyCharacter(character))
+			{
+				NotifyCharacterChange();
+			}
+		}
+
+		/// <summary>
+		/// Gets the current character, or None when its source does not exist yet.
+		/// Safe to call every frame.
+		/// </summary>
+		/// <returns>The current character.</returns>
+		private CharacterDefines.Type PeekCurrentCharacter()
+		{
+			if (!m_usedInGame && UI.Content.CharacterSelectedInfo.Instance == null)
+			{
+				return CharacterDefines.Type.None;
+			}
+
+			return GetCurrentCharacter();
+		}
+
+		/// <summary>
+		/// Gets the current character, from the team in game or from the selection otherwise.
+		/// </summary>
+		/// <returns>The current character.</returns>
+		private CharacterDefines.Type GetCurrentCharacter()
 		{
 			CharacterDefines.Type character = CharacterDefines.Type.None;
 
@@ -220,12 +313,35 @@
 				character = UI.Content.CharacterSelectedInfo.Instance.Type;
 			}
 
+			return character;
+		}
+
+		/// <summary>
+		/// Takes over the information of the current character.
+		/// </summary>
+		/// <param name="character">Current character.</param>
+		/// <returns><c>true</c> if the information was taken over; otherwise, <c>false</c>.</returns>
+		private bool TryApplyCharacter(CharacterDefines.Type character)
+		{
+			bool applied = false;
+
 			if(character != CharacterDefines.Type.None 
 			&& CharacterInformationController.Instance != null)
 			{
+				// Remembered first, so that a failing copy is not repeated every frame
+				m_lastCurrentCharacter = character;
 				UpdateValues(CharacterInformationController.Instance.GetTeamSwapCharacterInformation(character));
-			}
-
+				applied = true;
+			}
+
+			return applied;
+		}
+
+		/// <summary>
+		/// Tells this object and its children which character is shown.
+		/// </summary>
+		private void NotifyCharacterChange()
+		{
             BroadcastMessage("OnCharacterChange", m_character, SendMessageOptions.DontRequireReceiver);
         }
 
@@ -253,7 +369,24 @@
 		}
 
 		/// <summary>
+		/// Shows the current character again, for example after UpdateCharacter showed another one.
+		/// </summary>
+		/// <returns><c>true</c> if the current character is shown; <c>false</c> if it is not available.</returns>
+		public bool ShowCurrentCharacter()
+		{
+			if (!TryApplyCharacter(PeekCurrentCharacter()))
+			{
+				return false;
+			}
+
+			NotifyCharacterChange();
+			return true;
+		}
+
+		/// <summary>
 		/// Updates the character.
+		/// When the current character is followed, the given one is shown until the current one
+		/// next changes, and the children are told about it.
 		/// </summary>
 		/// <param name="character">Character.</param>
 		public void UpdateCharacter(CharacterDefines.Type character)
@@ -261,6 +394,11 @@
 			if (CharacterInformationController.Instance != null)
 			{
 				UpdateValues (CharacterInformationController.Instance.GetTeamSwapCharacterInformation (character));
+
+				if (m_followCurrentCharacter)
+				{
+					NotifyCharacterChange();
+				}
 			}
 		}
 	}
